Event subs take no parameters, so a sub joined to MouseDown, MouseUp or MouseMove on an image or a form learns only which control fired, never where the pointer was or which button was pressed. Drawing on a form or picking a spot on an image cannot be done. The sub handling an event should be able to read the pointer position and button of that event.

Every event is joined through an EventTarget whose Raise method has the signature (object, EventArgs). Through contravariance that one method serves any handler type, MouseEventHandler included. Raise throws both arguments away. It writes the control's name into b4p.sender and calls the parameterless sub, and its own summary says b4p.sender is the only way a sub learns which control fired. So for a MouseDown on an image, the MouseEventArgs carrying X, Y and Button reach Raise and are lost there. Nothing else in the chain keeps them.

I want the same pattern b4p.sender already uses: Raise stores what the sub needs before calling it. The arguments can live on CEnhancedObject, which the controls already reach as b4p.CEnhancedObject. I will keep the raw EventArgs in a public eventArgs field and add three read-only properties: MouseX, MouseY and MouseButton. A sub then reads plain values and does not need to know about MouseEventArgs. I thought about changing the sub delegate so subs receive the arguments, but b4p.del0 is defined elsewhere and every compiled sub relies on it. A stored value changes no existing call. I also thought about passing the owning CEnhancedObject into the EventTarget constructor. Going through b4p.CEnhancedObject matches how the controls already reach it and leaves AddRunTimeEvent untouched.

Edge cases. Events that are not mouse events pass plain EventArgs, for example a menu's Click or a CheckBox's CheckedChanged. The `as` cast then yields null, so MouseX and MouseY return 0 and MouseButton returns "None", the same text MouseButtons.None gives. A null e, which a hand-raised event could pass, takes the same path. Before any event has fired, eventArgs holds EventArgs.Empty, so the properties give the same defaults. Like b4p.sender, the value belongs to the event being handled. It must be written before sub() runs. A nested event fired while a sub pumps messages overwrites it, exactly as it overwrites b4p.sender today.

The doc comment on Raise says the arguments are dropped, which stops being true, so it gets rewritten. The inline comment before the assignments now covers both values. The htObjectNames table and both AddRunTimeEvent paths stay as they are, so the shutdown code that clears htObjectNames and the program's runtime joining of events work unchanged.

Take a sub joined to MouseDown on an image, clicked with the left button at (12, 40). Today b4p.sender is the image's name and nothing else is known. With the new lines, MouseX is 12, MouseY is 40 and MouseButton is "Left". For a menu "_open" whose Click runs "_open_click", b4p.sender is "_open" both before and after, and MouseX is 0 with MouseButton "None". A test should raise a MouseDown on an image joined to a sub that copies these three values out, check them against the arguments raised, and check the defaults after a menu Click.

@@ -18,6 +18,32 @@
 public class CEnhancedObject {
 	private b4p b4p;
 	public Hashtable htObjectNames = new Hashtable();
+	//the arguments of the event being handled, set with b4p.sender before each sub is called
+	public EventArgs eventArgs = EventArgs.Empty;
+
+	//the pointer position of the event being handled, relative to the control that fired, or 0
+	//when the event is not a mouse event
+	public int MouseX {
+		get {
+			MouseEventArgs e = eventArgs as MouseEventArgs;
+			return e == null ? 0 : e.X;
+		}
+	}
+
+	public int MouseY {
+		get {
+			MouseEventArgs e = eventArgs as MouseEventArgs;
+			return e == null ? 0 : e.Y;
+		}
+	}
+
+	//"Left", "Right", "Middle" and the like, or "None" when the event is not a mouse event
+	public string MouseButton {
+		get {
+			MouseEventArgs e = eventArgs as MouseEventArgs;
+			return e == null ? MouseButtons.None.ToString() : e.Button.ToString();
+		}
+	}
 
 	public CEnhancedObject(b4p b4p) {
 		this.b4p = b4p;
@@ -59,13 +85,14 @@
 		}
 
 		/// <summary>
-		/// The sender and the event arguments are dropped because the subs take no parameters;
-		/// b4p.sender is the only way a sub learns which control fired.
+		/// The subs take no parameters, so the sender is dropped and b4p.sender names the control
+		/// that fired; the event arguments are kept in eventArgs for the sub to read.
 		/// </summary>
 		public void Raise(object sender, EventArgs e) {
-			// This must be set before the call so that the sub reads this control's name and not
-			// the one from an earlier event.
+			// Both must be set before the call so that the sub reads this event's control name and
+			// arguments and not the ones from an earlier event.
 			b4p.sender = name;
+			b4p.CEnhancedObject.eventArgs = e;
 			sub();
 		}
 	}
